The menu tests cover the happy paths but leave several gaps. Nothing checks that the options, or the lines registered in a playlist, survive a reload. Nothing checks that the route list offers only route A when route C is locked. Nothing checks that an empty playlist slot plays nothing. Nothing checks that a locked Continue really leaves the saved state alone. Deleting a bookmark is only checked by count, not by which lines remain. The social button's lock is only checked before the first registration. These tests should be extended so that a regression in any of these paths fails a test.

The menu tests drive the menu through taps and waits, then read back the screen lines, the printed sound lines and the saved data. Each test starts from `StartMenu`, which opens the menu in English with two bookmarks. Index 2 is saved at 10:00 and index 1 at 11:00. Looking at what the tests pin down, most of them stop at the first visible result of a tap. Very few check that the result is stored or that the state it must not touch stays as it was.

The clearest gap is in the scenario list test. It taps `Continue` while Product1 is missing and only checks the "button not interactable" line. That line comes from the host refusing the tap, but the test then moves straight on to route C. Route C clears the flags and resets the index, so any damage a locked Continue did to the saved index or flags would be hidden. Right after that refusal I want to assert three things. The scene is still "Menu". `m_nowScenarioIndex` is still the 20 that the setup wrote. `m_listScenarioFlag` still holds its single "love" flag. With the present lines, the index could drop to 0 at that point and the test would still pass. With the new lines, it fails.

The same test proves that route C is listed once it is unlocked. Nothing covers the default case, where route C is locked. I will add a test that opens the scenario list on default data. It expects the route buttons to be exactly "button RouteA#1" and expects Continue to refuse a tap. Then it taps `RouteA` and expects the "Game" scene and the first route A voice, Voice_A_001. It also checks that no route C voice is printed. I do not assert the value of the reading rate here. Only the 11.5 % that three voices give is known, and I will not guess how 0 is formatted. I only require that a "text ReadingRate: " line exists. I also do not claim that route A clears flags the way route C does, because nothing pins that down.

The options test already checks that the taps reach `PlayerPrefs` under "SaveData". Checking the stored JSON proves the write, but it does not prove the read: that the menu, when it opens again, applies the saved vibration and volumes to its labels and its music. The deleted-bookmark test in the current set already shows the pattern for that, which is `Host.Reset()` followed by a bare `Start("Menu")`. I will reuse it.

In the new options test, the voice volume starts at 9 and one tap makes it 10. The sound volume starts at 10 and one tap wraps it to 1. Vibration goes off. After the reload, the menu music must start at 0.1, which is the level the options test already shows for sound volume 1. The option labels must read "Vibration [OFF]", "Voice volume [10]" and "Sound volume [1]". I clear `Host.Lines` before tapping Option after the reload. That way, `Printed("~ vibrate")` staying empty really means that the restored vibration flag suppressed the tap vibration, rather than relying on how the reset handles old lines. I leave the music type alone in this test, so the default track, BGM_003, is the one expected.

For the playlists, the current delete-swipe test shows two things. Entries play in `m_playNo` order, and an entry at index 7 is dropped. It never taps a slot that has no entries. I will add a test with two playlists, the first empty and the second holding only index 2 at play number 0. Tapping slot #1 and waiting 6 seconds must print no voice. Tapping slot #2 must print exactly Voice_A_002. The screen must show "It is so col　..." once and "-" four times. This also pins how the slot texts line up with the saved playlists.

Registration needs a reload check of its own. The deleted-bookmark test reloads after a deletion, but nothing reloads after a registration. In the register sort on default data, cell #1 is index 2 (10:00) and cell #2 is index 1 (11:00). The social test relies on this order, since "Register#2", "Register#1" produces "Hello... can you hear me?" before "It is so cold tonight." So registering #2 and then #1 must store the entries (1, 0) and (2, 1).

After `Host.Reset()` and `Start("Menu")`, opening the playlist must show the same two pairs and the "Hello... can　..." label. Tapping the slot must play Voice_A_001 and then Voice_A_002. I chose this order on purpose. The first entry in the list and the entry with the lowest play number are the same here, so the label assertion holds whichever of the two the slot label follows.

The bookmark test ends with `Assert.Equal(2, cells().Length)` after deleting cell #2. The count does not prove that the right bookmark went. The four Skip taps leave the sort at Register. At that point the three cells read "Your voice f　...", "It is so col　..." and "Hello... can　...", and cell #2 is index 2. After the deletion, the cells must therefore be "Your voice f　..." then "Hello... can　...", and `m_bookmarkInfo` must hold two bookmarks. I keep the length check and add these two checks after it, so nothing is loosened.

The social test checks that Bookmark is locked before anything is registered. It does not check that the button locks again when the last registered line is unregistered. That is the path most likely to go stale, because the button state has to be refreshed on removal as well as on addition.

The new test registers cell #2 and opens the social screen. It expects only "Hello... can you hear me?" in the social text, then taps Close. Next it taps Register#2 again, which toggles the line off. This toggle is the behavior the bookmark test already shows for Register#3. The playlist must then be empty. After clearing `Host.Lines`, tapping Bookmark must give the "not interactable" line again, and `SocialScreen.Instance` must stay null. The clearing is only a precaution: this test taps Bookmark only after registering, so no earlier refusal line is there to satisfy the check.

An alternative would be to fold these checks into the existing tests, for example by reloading at the end of the options test. But that test already walks through Help, Licence and three Backs to end at Title. A reload after that would test the Title path instead of the menu. Separate tests also keep each failure pointing at one path. The cost is a few extra `StartMenu` calls, which is the pattern every test here already follows.

There are edge cases I deliberately avoid. I never assert the order of voices whose play numbers tie. I never depend on how `Printed` treats lines from before a reset without clearing `Host.Lines` first. I never assert a reading-rate value other than the one the existing setup already fixes.

All the helpers I need are already used in the file: `Run`, `Screen`, `Printed`, `WaitFor`, `Host.Reset`, `Start`, `ScriptLine`, and the `LocalSaveData` lists. No import changes, and no existing assertion is dropped or weakened.

@@ -48,6 +48,10 @@
             Assert.Equal(new[] { "button RouteA#1", "button RouteC#1" }, Screen().Where(line_ => line_.StartsWith("button Route")));
             Run("tap Continue");
             Assert.Contains("tap Continue: button not interactable", Host.Lines);
+            // A locked Continue leaves the menu, the saved index and the flags untouched.
+            Assert.Equal("Menu", Host.SceneName);
+            Assert.Equal(20, LocalSaveData.m_data.m_nowScenarioIndex);
+            Assert.Single(LocalSaveData.m_data.m_listScenarioFlag);
 
             Run("tap RouteC");
             Assert.Empty(LocalSaveData.m_data.m_listScenarioFlag);
@@ -67,6 +71,23 @@
             Assert.Equal("Game", Host.SceneName);
             WaitFor("♪ Sounds/Voice/Voice_A_003 1", 6);
             Assert.Empty(Printed("♪ Sounds/Voice/Voice_A_001"));
+        }
+
+        [Fact]
+        public void ScenarioListWithoutRouteCOffersOnlyRouteA()
+        {
+            StartMenu();
+            Run("tap ScenarioList", "wait 1");
+            Assert.Contains(Screen(), line_ => line_.StartsWith("text ReadingRate: "));
+            // Route C is locked in the default data, so route A is the only route button.
+            Assert.Equal(new[] { "button RouteA#1" }, Screen().Where(line_ => line_.StartsWith("button Route")));
+            Run("tap Continue");
+            Assert.Contains("tap Continue: button not interactable", Host.Lines);
+
+            Run("tap RouteA", "wait 1.2");
+            Assert.Equal("Game", Host.SceneName);
+            WaitFor("♪ Sounds/Voice/Voice_A_001 1", 6);
+            Assert.Empty(Printed("♪ Sounds/Voice/Voice_C_"));
         }
 
         [Fact]
@@ -131,6 +152,30 @@
         }
 
         [Fact]
+        public void OptionsAreRestoredWhenTheMenuOpensAgain()
+        {
+            // Voice 9 goes to 10 and sound 10 wraps to 1, with vibration turned off.
+            StartMenu(data_ => { data_.m_voiceVolume = 9; data_.m_soundVolume = 10; });
+            Run("tap Option", "wait 1", "tap Vibrate", "tap VoiceVolume", "tap SoundVolume");
+            Assert.Contains("text VoiceVolumeText: Voice volume [10]", Screen());
+
+            // The menu is opened again from the saved data only, so every option must come back
+            // from what the taps saved.
+            Host.Reset();
+            Start("Menu");
+            Run("wait 1.5");
+            // Sound volume 1 plays the menu music at 0.1.
+            Assert.Contains("♪ Sounds/BGM/BGM_003 0.1", Host.Lines);
+            Host.Lines.Clear();
+            Run("tap Option", "wait 1");
+            Assert.Empty(Printed("~ vibrate"));
+            Assert.Contains("text VibrateText: Vibration [OFF]", Screen());
+            Assert.Contains("text VoiceVolumeText: Voice volume [10]", Screen());
+            Assert.Contains("text SoundVolumeText: Sound volume [1]", Screen());
+            Assert.False(LocalSaveData.m_data.m_isVibrationEnable);
+        }
+
+        [Fact]
         public void PlaylistSelectPlaysInOrderAndTheDeleteSwipeEmptiesIt()
         {
             StartMenu(data_ =>
@@ -156,6 +201,44 @@
             Run("swipe 300 800 700 800 MenuPlaylistItem#1", "wait 0.3", "tap DeleteButton#1");
             Assert.Empty(LocalSaveData.m_data.m_listPlaylist[0].m_listPlaylistEntryInfo);
             Assert.Equal(5, Screen().Count(line_ => line_ == "text SerifText: -"));
+        }
+
+        [Fact]
+        public void AnEmptyPlaylistPlaysNothing()
+        {
+            StartMenu(data_ =>
+            {
+                data_.m_listPlaylist.Add(new LocalSaveData.SaveDataPlaylist());
+                data_.m_listPlaylist.Add(new LocalSaveData.SaveDataPlaylist());
+                data_.m_listPlaylist[1].m_listPlaylistEntryInfo.Add(new LocalSaveData.SaveDataPlaylistEntry(2, 0));
+            });
+            Run("tap Playlist", "wait 1");
+            Assert.Contains("text SerifText: It is so col　...", Screen());
+            Assert.Equal(4, Screen().Count(line_ => line_ == "text SerifText: -"));
+
+            Run("tap MenuPlaylistItem#1", "wait 6");
+            Assert.Empty(Printed("♪ Sounds/Voice/"));
+            Run("tap MenuPlaylistItem#2", "wait 6");
+            Assert.Equal(new[] { "Voice_A_002" }, Printed("♪ Sounds/Voice/").Select(line_ => line_.Split('/')[2].Split(' ')[0]));
+        }
+
+        [Fact]
+        public void RegisteredLinesStayInTheirPlaylistAtTheNextLaunch()
+        {
+            StartMenu();
+            // In the register sort, cell 2 is index 1 and cell 1 is index 2.
+            Run("tap Playlist", "wait 1", "tap MenuPlaylistItem#1", "tap Skip", "wait 0.5", "tap Register#2", "tap Register#1");
+            Assert.Equal(new[] { (1, 0), (2, 1) }, LocalSaveData.m_data.m_listPlaylist[0].m_listPlaylistEntryInfo.Select(entry_ => (entry_.m_index, entry_.m_playNo)));
+
+            // The registration must survive a reload, so the menu is opened again from the saved
+            // data.
+            Host.Reset();
+            Start("Menu");
+            Run("wait 1.5", "tap Playlist", "wait 1");
+            Assert.Equal(new[] { (1, 0), (2, 1) }, LocalSaveData.m_data.m_listPlaylist[0].m_listPlaylistEntryInfo.Select(entry_ => (entry_.m_index, entry_.m_playNo)));
+            Assert.Contains("text SerifText: Hello... can　...", Screen());
+            Run("tap MenuPlaylistItem#1", "wait 6");
+            Assert.Equal(new[] { "Voice_A_001", "Voice_A_002" }, Printed("♪ Sounds/Voice/").Select(line_ => line_.Split('/')[2].Split(' ')[0]));
         }
 
         [Fact]
@@ -193,6 +276,9 @@
             Assert.DoesNotContain(LocalSaveData.m_data.m_bookmarkInfo, bookmark_ => bookmark_.m_index == 2);
             Assert.Equal(new[] { (ScriptLine("Voice_B_002"), 0) }, entries.Select(entry_ => (entry_.m_index, entry_.m_playNo)));
             Assert.Equal(2, cells().Length);
+            // The register sort keeps the order of the bookmarks that are left.
+            Assert.Equal(new[] { "Your voice f　...", "Hello... can　..." }, cells());
+            Assert.Equal(2, LocalSaveData.m_data.m_bookmarkInfo.Count);
         }
 
         [Fact]
@@ -232,6 +318,22 @@
         }
 
         [Fact]
+        public void SocialBookmarkLocksAgainOnceTheLastLineIsUnregistered()
+        {
+            StartMenu();
+            Run("tap Playlist", "wait 1", "tap MenuPlaylistItem#1", "tap Skip", "wait 0.5", "tap Register#2", "tap Bookmark", "wait 0.2");
+            Assert.Contains("text SocialText: Hello... can you hear me?", Screen());
+
+            // Unregistering the only line empties the playlist and disables Bookmark again.
+            Run("tap Close", "tap Register#2");
+            Assert.Empty(LocalSaveData.m_data.m_listPlaylist[0].m_listPlaylistEntryInfo);
+            Host.Lines.Clear();
+            Run("tap Bookmark");
+            Assert.Contains("tap Bookmark: button not interactable", Host.Lines);
+            Assert.True(SocialScreen.Instance == null);
+        }
+
+        [Fact]
         public void SystemVoicesJoinTheBookmarksOnlyWithProduct2()
         {
             StartMenu();
